The entry hints for the low and high scale boxes always give their limits as raw counts, while the boxes show values with the selected decimal point. Show the hint limits in the same decimal format as the boxes, so users need not convert them. The limits themselves must not change.

When the low box gets focus, the label receives the fixed text "Sc_L (-1999 - 9989 Unit)", whatever decimal point is selected. The high box does slightly more: it converts its neighbour's text to a raw count using cmb_dp.SelectedValue, adds 10, and prints that number with ToString next to a literal 9999. The decimal point is used to read the low value and then dropped from the hint. With one decimal place, the user is probably looking at 10.0 in the low box while the hint asks for something from 110.

parent_form.text_change already turns a raw short and a decimal position into display text, so I want the hint limits to go through it, not through a divisor or format string of my own, which could drift from what the boxes show. Both hints then differ only in their name and two limits, so one small private method can build the text. The limits stay raw integers at the call sites, which keeps the numbers recognisable and leaves the accepted values alone. I keep the word Unit and the overall shape of the text.

Take one decimal place and a raw low of 100. Today the high hint reads "Sc_H (110 - 9999 Unit)"; it should become "Sc_H (11.0 - 999.9 Unit)", and the low hint "Sc_L (-199.9 - 998.9 Unit)", assuming text_change simply places the point. With no decimal places both texts should come out as they do now, which still has to be checked against text_change.

The low hint starts to depend on cmb_dp having a selected value, as the high hint already does; that is probably always so once the form has loaded. The cast to short is safe for the fixed limits, and a low of 9989 plus 10 gives 9999. A test should pin both hints at zero and one decimal place, including a negative low. The comment that describes a raw minimum has to change too.

@@ -409,7 +409,18 @@
         {
             // The hint stays shown while editing, and the Leave handler clears it with an empty
             // string.
-            parent_form.Para_Rang_Label("Sc_L (-1999 - 9989 Unit)");
+            show_scale_hint("Sc_L", -1999, 9989);
+        }
+
+        /// <summary>
+        /// Shows the input limits of a scale box, formatted with the decimal point now selected in
+        /// cmb_dp. min and max are raw values.
+        /// </summary>
+        private void show_scale_hint(string name, int min, int max)
+        {
+            short w_dp = (short)(cmb_dp.SelectedValue);
+            parent_form.Para_Rang_Label(name + " (" + parent_form.text_change((short)min, w_dp)
+                + " - " + parent_form.text_change((short)max, w_dp) + " Unit)");
         }
 
         /// <summary>
@@ -444,11 +455,10 @@
         /// <param name="e"></param>
         private void txt_sch_Enter(object sender, EventArgs e)
         {
-            // The hint shows the raw low value plus 10 as its minimum; for example, a raw low of
-            // 100 shows "Sc_H (110 - 9999 Unit)".
+            // The minimum is the raw low value plus 10, shown with the selected decimal point; for
+            // example, a raw low of 100 with one decimal place gives a minimum of 11.0.
             int w_sc_l = parent_form.vol_change(txt_scl.Text, (short)(cmb_dp.SelectedValue));
-            w_sc_l = w_sc_l + 10;
-            parent_form.Para_Rang_Label("Sc_H (" + w_sc_l.ToString() + " - 9999 Unit)");
+            show_scale_hint("Sc_H", w_sc_l + 10, 9999);
         }
     }
 }
